Stream detection in the format registry offers no way to say which formats are acceptable. A caller that only wants, say, PNG or JPEG has to let every registered codec try the stream and then reject the answer. Callers should be able to pass an ImageFormat2 mask when finding a codec for a stream or reading an image, so that only registered codecs matching the mask are tried, and get null when none accepts. Formats suggested by the file extension must respect the limit as well, including when an internal caller supplies its own candidate list. Calls without a mask must behave as before.

The public entry points for detection take only a stream and a DecodeOptions. ReadImage forwards to ReadImageWithOptions with releaseLock set to true, and FindHandler passes the whole handlers field to FindHandlerIn. A caller that can use only two formats therefore has every registered codec considered and must look at the result afterwards. The program registers PngFormatHandler, JpegFormatHandler, TiffCodec and several others, so for such a caller most of that probing is wasted.

Rejecting the answer afterwards is also not equivalent to limiting the search. Detection ends at the first codec that accepts, so an unwanted codec early in the order can hide a wanted one that would also have accepted the stream. The limit has to apply before probing, and the registry is the right place for it because it owns the keys and the order.

FindHandlerIn already has a candidates parameter, which looks like the natural way to narrow the search. It is not enough today, because ProbePreferred receives only the extension formats, the source and the options, and it resolves each format with handlers.TryGetValue. The preferred formats are thus looked up in the full registry, whatever candidates holds. Its summary comment says the same thing openly. A mask that only shortened candidates would fail whenever the extension suggested an excluded format.

Here is an example with small illustrative key values. Suppose the registry holds handlers under keys 2, 4 and 8, the candidate list holds 2 and 4, and the extension yields a list containing 8. Under the present lines ProbePreferred finds key 8 in handlers and probes it, and if that handler accepts, FindHandlerIn returns a codec that was never a candidate. With the lookup moved to candidates, key 8 is not found, ProbePreferred returns null, and the fallback loop tries 2 and then 4.

The opposite mismatch exists too. If candidates holds a handler for a format that the registry lacks, and the extension suggests that format, the preferred lookup misses it. The fallback then covers only every other candidate, as the header comment puts it, so that handler is never tried at all. Giving ProbePreferred the candidates cures both cases with one change, because both phases then read the same list.

For the mask itself I add overloads of FindForStream and ReadImage that take an ImageFormat2, and they go through matching internal overloads of FindHandler and ReadImageWithOptions. Overloads leave the existing signatures alone, so code that passes two arguments still compiles and binds to the same methods. I prefer a mask to an array of formats because the type is already used for keys that are combined as bits, and a single value is easy to pass. The releaseLock argument stays true in the public overloads, as it is in the present ReadImage.

The narrowing happens in a private SelectHandlers, which copies the matching entries into a new SortedList built with ImageFormatComparer. Using the same comparer matters, because the fallback loop follows the order of its list and a masked search should prefer codecs in the same order as an unmasked one. The alternative is to hand the mask down into FindHandlerIn and test it in both the preferred and the fallback phase. That would duplicate the condition and leave two different ways of restricting the same search.

SelectHandlers reads the handlers field once into a local variable before it uses the count and the entries. The registry replaces that field on every change instead of modifying the list, so the local keeps one consistent view during the copy. Once candidates is passed through, an unmasked search benefits as well. Its preferred phase and its fallback phase use the list that FindHandler handed over, even if another thread swaps the field in between.

A key is selected when it shares at least one bit with the mask, tested as a non-zero result of the bitwise AND. With keys 2, 4 and 8 and a mask of 6, keys 2 and 4 are kept and 8 is dropped. I compare with the literal 0, not with ImageFormat2.Unknown, so the test does not depend on the numeric value of that member. Keys are probably single bits in practice, and a key with several bits would be selected on any overlap.

A mask that matches nothing, such as 16 in the same example, produces an empty candidate list. Both phases then find nothing to probe and the result is null, so the masked ReadImage returns null as well, because ReadImageWithOptions creates a reader only from a non-null handler. A mask with no bits set behaves the same way. I do not treat it as meaning all formats, since a caller that computes an empty mask should not silently get an unrestricted search.

The mask limits which registered handlers are tried, and it does not inspect what they return. An IDocumentMapper can choose another handler, and I leave that decision to it, so the comment on the public overload states this explicitly. Filtering the returned handler would need a rule for mapped codecs that may not be registered under their own key. The other behaviour to be aware of is that internal code calling FindHandlerIn with its own list now stays inside that list, which probably matches what such a caller expects but should be checked. The header comment and the ProbePreferred summary have to change along with the code.

Tests should pin down the extension case first: a FileStream whose extension suggests an excluded format must return null or an allowed codec, never the excluded one. A second test should give FindHandlerIn a candidate that is absent from the registry but suggested by the extension, and expect it to be probed. Others should cover a mask matching no registered handler, two allowed codecs that both accept the stream and must resolve in sorted order, and a call without a mask that returns the same codec as before.

@@ -2,9 +2,10 @@
  * Keeps a static registry of image codecs keyed by ImageFormat2, ordered by ImageFormatComparer,
  * and finds the codec that accepts a stream. Each change builds a new sorted list from the current
  * one and then swaps the field, so a loop already running over the old list is not disturbed.
- * FindHandlerIn first probes the formats obtained from the file extension, then every other
- * candidate in sorted order. Its finally block always disposes the ByteSource that it wraps around
- * the stream.
+ * FindHandlerIn first probes the candidates for the formats obtained from the file extension, then
+ * every other candidate in sorted order. Its finally block always disposes the ByteSource that it
+ * wraps around the stream. The overloads that take an ImageFormat2 mask narrow the candidates to
+ * the registered handlers whose key shares a bit with the mask.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,24 @@
         return ReadImageWithOptions(stream, options, true);
     }
 
+    /// <summary>
+    /// Tries only the registered handlers whose key shares a bit with formats; null when none of
+    /// them accepts the stream. An IDocumentMapper among them still chooses which handler it
+    /// returns.
+    /// </summary>
+    public static BitmapCodecBase2 FindForStream(Stream stream, DecodeOptions options, ImageFormat2 formats)
+    {
+        return FindHandler(stream, options, true, formats);
+    }
+
+    /// <summary>
+    /// Limits detection in the same way as the FindForStream overload that takes formats.
+    /// </summary>
+    public static FileReaderBase ReadImage(Stream stream, DecodeOptions options, ImageFormat2 formats)
+    {
+        return ReadImageWithOptions(stream, options, true, formats);
+    }
+
     public static void RegisterChecked(BitmapCodecBase2 handler)
     {
         if (handler == null)
@@ -136,6 +155,22 @@
     internal static BitmapCodecBase2 FindHandler(Stream stream, DecodeOptions options, bool releaseLock)
     {
         return FindHandlerIn(stream, options, releaseLock, handlers);
+    }
+
+    internal static FileReaderBase ReadImageWithOptions(Stream stream, DecodeOptions options, bool releaseLock, ImageFormat2 formats)
+    {
+        FileReaderBase reader = null;
+        BitmapCodecBase2 handler = FindHandler(stream, options, releaseLock, formats);
+        if (handler != null)
+        {
+            reader = handler.WviFd();
+        }
+        return reader;
+    }
+
+    internal static BitmapCodecBase2 FindHandler(Stream stream, DecodeOptions options, bool releaseLock, ImageFormat2 formats)
+    {
+        return FindHandlerIn(stream, options, releaseLock, SelectHandlers(formats));
     }
 
     internal static BitmapCodecBase2 FindHandlerIn(Stream stream, DecodeOptions options, bool releaseLock, SortedList<ImageFormat2, BitmapCodecBase2> candidates)
@@ -168,7 +203,7 @@
         bool flag = list != null && list.Count > 0;
         try
         {
-            result = ProbePreferred(list, source, options);
+            result = ProbePreferred(list, source, options, candidates);
             if (result == null)
             {
                 // The fallback loop probes in the candidates' sorted order and stops at the first
@@ -265,10 +300,29 @@
     }
     
     /// <summary>
-    /// Looks formats up in the whole registry, not in FindHandlerIn's candidates. Formats without a
-    /// handler are skipped, and the first successful probe ends the loop.
-    /// </summary>
-    private static BitmapCodecBase2 ProbePreferred(System.Collections.Generic.IEnumerable<ImageFormat2> formats, ByteSource source, DecodeOptions options)
+    /// Copies the registered handlers whose key shares a bit with formats, in the registry's order.
+    /// A mask without any registered bit gives an empty list.
+    /// </summary>
+    private static SortedList<ImageFormat2, BitmapCodecBase2> SelectHandlers(ImageFormat2 formats)
+    {
+        // The field may be swapped by another thread, so it is read only once.
+        SortedList<ImageFormat2, BitmapCodecBase2> current = handlers;
+        SortedList<ImageFormat2, BitmapCodecBase2> selected = new SortedList<ImageFormat2, BitmapCodecBase2>(current.Count, new ImageFormatComparer());
+        foreach (System.Collections.Generic.KeyValuePair<ImageFormat2, BitmapCodecBase2> keyValuePair in current)
+        {
+            if ((keyValuePair.Key & formats) != 0)
+            {
+                selected.Add(keyValuePair.Key, keyValuePair.Value);
+            }
+        }
+        return selected;
+    }
+
+    /// <summary>
+    /// Looks formats up in FindHandlerIn's candidates only. Formats without a candidate are
+    /// skipped, and the first successful probe ends the loop.
+    /// </summary>
+    private static BitmapCodecBase2 ProbePreferred(System.Collections.Generic.IEnumerable<ImageFormat2> formats, ByteSource source, DecodeOptions options, SortedList<ImageFormat2, BitmapCodecBase2> candidates)
     {
         if (formats == null)
         {
@@ -279,7 +333,7 @@
         while (enumerator.MoveNext() && result == null)
         {
             BitmapCodecBase2 handler;
-            if (handlers.TryGetValue(enumerator.Current, out handler))
+            if (candidates.TryGetValue(enumerator.Current, out handler))
             {
                 result = Probe(handler, source, options);
             }
